Converting activity log items relies on a single set of acknowledge and reset latches that every caller shares. If two logs are converted alternately, an item from one log can swallow a request event belonging to the other, or make an ongoing request show up as a new one. The only remedy today is to finish one log completely and reset before starting the next.

Please let a caller keep this state separately for each log, so that independent sequences cannot disturb each other. Existing conversion calls, the reset call and the public latch values must behave as they do now.

The acknowledge and reset requests are the only part of an activity log record that depends on earlier items. Each of the six request flags in SfStatus10 has a matching static bool. An event is added when the flag is on and the latch is clear, the latch is then set, and it is cleared again as soon as an item arrives with the flag off. That is sound edge detection for one stream of items. The weakness is where the memory lives: in static fields, so there is one memory for the whole program.

Take two logs, A and B, converted alternately, each starting with AcknowledgeRequestedDin true. Under the present code the first item of A finds AcknowledgeDinLatched false, sets it and gets a Din event with the Acknowledge variant. The first item of B then finds the latch true and gets no acknowledge event, even though the request is new in that log. A record that should show an operator's acknowledgement silently lacks it.

The opposite error happens too. Suppose A has the flag true in two consecutive items and an item of B with the flag false is converted between them. A's first item adds the event, B's item takes the else branch and clears the latch, and A's second item adds the same event again. The request never went away in A, yet its log now shows two acknowledgements.

Calling ResetLatches between items does not help, because it wipes the memory of both logs. It suits a sequence that is converted from start to end before another begins. The drive safety controller uses the converter in that spirit: it resets the latches and adds records to its log one item at a time. That use is legitimate and has to carry on unchanged, so the shared latches stay as the default.

What I want is for the memory to be an object that a caller can own. I introduce RequestLatches, a small class with six bool fields, one per request flag, and a second form of CreateActivityLogRecord that takes such an object next to the item. The existing form hands its item on with the shared object. There is then one conversion path, and the only difference between the two forms is whose latches are read and written.

I consider two other routes. A method that converts a whole list at once could hold its latches in locals, but it would force callers to gather all items first, which does not fit code that converts items as it goes. Making the static fields thread-static would separate threads but not two logs read alternately on one thread, which is the plainest form of the problem. It would also quietly change what other code sees in the public latch members.

Those public members, AcknowledgeDinLatched through ResetPlcLatched, need care. Their names and types must survive, and they must still show and control the state used by the one-argument call. I turn them into static properties that read and write the shared object. Ordinary reads and assignments compile as before. The one source form that would stop compiling is passing such a member by ref or out. I think that is unlikely for latch flags, but it is worth a search before merging, and separately built assemblies with access to this internal class would need recompiling.

ResetLatches now replaces the shared object with a new one, whose six bools all start false. For the next one-argument conversion that equals assigning false six times. Latches passed in by a caller are untouched by it, so a reset for one log cannot disturb another. A caller with its own object starts a new sequence by creating a fresh object, and I see no need for a separate clearing method.

With the state behind a parameter, the six hand-written if and else blocks would all have to name the new object three times each. They are the same logic repeated, so I express the rule once in a private helper, IsNewRequest, which takes the flag and the latch by ref. It computes whether the flag is set while the latch is clear, stores the flag in the latch, and returns the result. Storing the flag covers every branch of the old blocks: a set flag leaves the latch true whether or not it was true before, and a clear flag leaves it false. The ref argument is also why RequestLatches exposes fields and not properties.

For the flag sequence true, true, false, true with a latch that starts clear, the present blocks give an event, nothing, nothing, and an event. The helper returns true, false, false, true for the same input, leaving the latch at true, true, false, true after each step. For the interleaved logs with separate objects, both first items give an event. In the second scenario B's false flag only writes to B's object, so A's second item finds its own latch still true and adds nothing.

The order of events matters, since the list follows the order of the checks. I keep the sequence of Din, Drive and Plc for acknowledge and then the same three for reset, with the same function, state and variant in each event. An item with both an acknowledge and a reset from the DIN source still gives two events, because those two flags use different fields of the latch object.

Passing null for the latches is a caller mistake, and the conversion then fails with a NullReferenceException at the first request check. I do not want it to fall back to the shared set, because that would bring back exactly the hidden coupling the new form is meant to avoid. Locking also stays out of scope. The shared set remains unsynchronised, and a single latch object should be used by one conversion at a time, but two threads with their own objects no longer compete over this state.

Several comments have to move with the code. The file header says that every caller shares one set of latches, which stops being true, and the text on the acknowledge members refers to the last converted item, which now means the last one converted with the shared latches. The summary on ResetLatches should say that it clears the shared set only.

Tests should pin down both halves. For the new form: two interleaved sequences with separate objects, covering the lost event and the duplicated event, and a check that the public latch members do not move during such a conversion. For the old form: the true, true, false, true pattern for each of the six flags, an event again after ResetLatches while the flag stays on, and a value assigned to a public latch member suppressing the next event. One item with all six flags set should give its six request events in the present order.

@@ -1,11 +1,11 @@
 /*
  * Turns one recorded activity log item into a log record. Flag bits from the status groups become
  * a list of safety events, status group 9 becomes a list of six port states, and the item's error
- * becomes an error record. Six static latch fields keep state between calls, so acknowledge and
+ * becomes an error record. Six request latches keep state between calls, so acknowledge and
  * reset requests produce an event only on the item where their flag first turns on, not on every
- * later item that still has it set. Every caller shares that one set of latches, with no locking.
- * Items should therefore be converted in recorded order, and ResetLatches called before a new
- * sequence starts.
+ * later item that still has it set. A caller passes its own latches or uses the one shared set,
+ * which has no locking. Items of a sequence should be converted in recorded order, and
+ * ResetLatches called before a new sequence starts on the shared set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +29,34 @@
     internal static class ActivityLogConverter
     {
         /// <summary>
-        /// Each acknowledge latch is true while its request flag was set in the last converted
-        /// item. CreateActivityLogRecord sets it on the first item where the flag is on and clears
-        /// it on the first item where the flag is off.
-        /// </summary>
-        public static bool AcknowledgeDinLatched;
-        public static bool AcknowledgeDriveLatched;
-        public static bool AcknowledgePlcLatched;
+        /// Each acknowledge latch is true while its request flag was set in the last item converted
+        /// with the shared latches. The first such item with the flag on sets it, and the first
+        /// one with the flag off clears it.
+        /// </summary>
+        public static bool AcknowledgeDinLatched { get { return sharedLatches.AcknowledgeDin; } set { sharedLatches.AcknowledgeDin = value; } }
+        public static bool AcknowledgeDriveLatched { get { return sharedLatches.AcknowledgeDrive; } set { sharedLatches.AcknowledgeDrive = value; } }
+        public static bool AcknowledgePlcLatched { get { return sharedLatches.AcknowledgePlc; } set { sharedLatches.AcknowledgePlc = value; } }
         /// <summary>
         /// Reset requests have their own latches, apart from the acknowledge latches. An
         /// acknowledge and a reset from the same source in one item each produce their own event.
         /// </summary>
-        public static bool ResetDinLatched;
-        public static bool ResetDriveLatched;
-        public static bool ResetPlcLatched;
-
-        /// <summary>
-        /// Clears all six latches so that the next item with any request flag set gives an event.
+        public static bool ResetDinLatched { get { return sharedLatches.ResetDin; } set { sharedLatches.ResetDin = value; } }
+        public static bool ResetDriveLatched { get { return sharedLatches.ResetDrive; } set { sharedLatches.ResetDrive = value; } }
+        public static bool ResetPlcLatched { get { return sharedLatches.ResetPlc; } set { sharedLatches.ResetPlc = value; } }
+
+        /// <summary>
+        /// Backs the six properties above and serves callers that pass no latches of their own.
+        /// </summary>
+        private static RequestLatches sharedLatches = new RequestLatches();
+
+        /// <summary>
+        /// Clears the six shared latches so that the next item with any request flag set gives an event.
         /// Without this, if the last item of a previous sequence had AcknowledgeRequestedDin set,
         /// the first item of a new sequence with that flag set would add no acknowledge event.
         /// </summary>
         public static void ResetLatches()
         {
-            AcknowledgeDinLatched = false;
-            AcknowledgeDriveLatched = false;
-            AcknowledgePlcLatched = false;
-            ResetDinLatched = false;
-            ResetDriveLatched = false;
-            ResetPlcLatched = false;
+            sharedLatches = new RequestLatches();
         }
 
         /// <summary>
@@ -67,6 +67,16 @@
         /// the same item twice can give different event lists.
         /// </summary>
         public static ActivityLogRecord CreateActivityLogRecord(GARDEZO.Core.Safety.ActivityLog.IActivityLogItem logItem)
+        {
+            return CreateActivityLogRecord(logItem, sharedLatches);
+        }
+
+        /// <summary>
+        /// Builds the same record, but reads and updates the given latches and leaves the shared
+        /// ones alone. With one RequestLatches object per sequence, sequences can be converted
+        /// alternately without affecting each other's request events.
+        /// </summary>
+        public static ActivityLogRecord CreateActivityLogRecord(GARDEZO.Core.Safety.ActivityLog.IActivityLogItem logItem, RequestLatches latches)
         {
             List<SafetyEvent> events = new List<SafetyEvent>();
 
@@ -151,97 +161,14 @@
             // was clear, and the latch is set at the same time. For four items with
             // AcknowledgeRequestedDin true, true, false, true, events come from the first and
             // fourth items only.
-            if (item.SfStatus10.AcknowledgeRequestedDin)
-            {
-                if (AcknowledgeDinLatched == false)
-                {
-                    AcknowledgeDinLatched = true;
-
-                    events.Add(new SafetyEvent(SafetyFunction.Din, SafetyStateKind.RequestedDin, SafetyVariant.Acknowledge));
-                }
-            }
-            else
-            {
-                // Clearing the latch whenever the flag is off re-arms it, so the next item with
-                // the flag set gives a new event.
-                AcknowledgeDinLatched = false;
-            }
-
-            // Same edge pattern for the drive source. Its event uses the Drive function with the
-            // RequestedDrive state instead of a DIN or PLC state.
-            if (item.SfStatus10.AcknowledgeRequestedDrive)
-            {
-                if (AcknowledgeDriveLatched == false)
-                {
-                    AcknowledgeDriveLatched = true;
-
-                    events.Add(new SafetyEvent(SafetyFunction.Drive, SafetyStateKind.RequestedDrive, SafetyVariant.Acknowledge));
-                }
-            }
-            else
-            {
-                AcknowledgeDriveLatched = false;
-            }
-
-            // Same edge pattern for the PLC source, giving a Plc function event with the
-            // RequestedPlc state.
-            if (item.SfStatus10.AcknowledgeRequestedPlc)
-            {
-                if (AcknowledgePlcLatched == false)
-                {
-                    AcknowledgePlcLatched = true;
-
-                    events.Add(new SafetyEvent(SafetyFunction.Plc, SafetyStateKind.RequestedPlc, SafetyVariant.Acknowledge));
-                }
-            }
-            else
-            {
-                AcknowledgePlcLatched = false;
-            }
-
+            if (IsNewRequest(item.SfStatus10.AcknowledgeRequestedDin, ref latches.AcknowledgeDin)) { events.Add(new SafetyEvent(SafetyFunction.Din, SafetyStateKind.RequestedDin, SafetyVariant.Acknowledge)); }
+            if (IsNewRequest(item.SfStatus10.AcknowledgeRequestedDrive, ref latches.AcknowledgeDrive)) { events.Add(new SafetyEvent(SafetyFunction.Drive, SafetyStateKind.RequestedDrive, SafetyVariant.Acknowledge)); }
+            if (IsNewRequest(item.SfStatus10.AcknowledgeRequestedPlc, ref latches.AcknowledgePlc)) { events.Add(new SafetyEvent(SafetyFunction.Plc, SafetyStateKind.RequestedPlc, SafetyVariant.Acknowledge)); }
             // Reset requests follow the same pattern as acknowledge, with the Reset variant in
             // place of Acknowledge.
-            if (item.SfStatus10.ResetRequestedDin)
-            {
-                if (ResetDinLatched == false)
-                {
-                    ResetDinLatched = true;
-
-                    events.Add(new SafetyEvent(SafetyFunction.Din, SafetyStateKind.RequestedDin, SafetyVariant.Reset));
-                }
-            }
-            else
-            {
-                ResetDinLatched = false;
-            }
-
-            if (item.SfStatus10.ResetRequestedDrive)
-            {
-                if (ResetDriveLatched == false)
-                {
-                    ResetDriveLatched = true;
-
-                    events.Add(new SafetyEvent(SafetyFunction.Drive, SafetyStateKind.RequestedDrive, SafetyVariant.Reset));
-                }
-            }
-            else
-            {
-                ResetDriveLatched = false;
-            }
-
-            if (item.SfStatus10.ResetRequestedPlc)
-            {
-                if (ResetPlcLatched == false)
-                {
-                    ResetPlcLatched = true;
-
-                    events.Add(new SafetyEvent(SafetyFunction.Plc, SafetyStateKind.RequestedPlc, SafetyVariant.Reset));
-                }
-            }
-            else
-            {
-                ResetPlcLatched = false;
-            }
+            if (IsNewRequest(item.SfStatus10.ResetRequestedDin, ref latches.ResetDin)) { events.Add(new SafetyEvent(SafetyFunction.Din, SafetyStateKind.RequestedDin, SafetyVariant.Reset)); }
+            if (IsNewRequest(item.SfStatus10.ResetRequestedDrive, ref latches.ResetDrive)) { events.Add(new SafetyEvent(SafetyFunction.Drive, SafetyStateKind.RequestedDrive, SafetyVariant.Reset)); }
+            if (IsNewRequest(item.SfStatus10.ResetRequestedPlc, ref latches.ResetPlc)) { events.Add(new SafetyEvent(SafetyFunction.Plc, SafetyStateKind.RequestedPlc, SafetyVariant.Reset)); }
 
             // The timestamp, record number, DomState and PowerCycle pass through unchanged. The
             // event list may be empty when no flag is set and no request edge occurred.
@@ -270,6 +197,17 @@
         }
 
         /// <summary>
+        /// True only when the flag is set and the latch was clear. The latch then takes the flag's
+        /// value, so a flag that is off re-arms it for the next item with the flag set.
+        /// </summary>
+        private static bool IsNewRequest(bool requested, ref bool latched)
+        {
+            bool isNew = requested && latched == false;
+            latched = requested;
+            return isNew;
+        }
+
+        /// <summary>
         /// Copies the error fields into a new record. Source goes through Convert.ToByte, which
         /// throws OverflowException for a numeric value outside 0 to 255. Such a throw would abort
         /// the whole record built in CreateActivityLogRecord, after the latches have already been
@@ -279,5 +217,20 @@
         {
             return new ErrorRecord(error.ErrorInfo, error.ErrorNumber, Convert.ToByte(error.Source), error.ClassAndController);
         }
+
+        /// <summary>
+        /// Request latches for one sequence of items. A new object has all six clear. There is no
+        /// locking, so one object should serve only one conversion at a time.
+        /// </summary>
+        public sealed class RequestLatches
+        {
+            // Fields, not properties, because IsNewRequest takes them by reference.
+            public bool AcknowledgeDin;
+            public bool AcknowledgeDrive;
+            public bool AcknowledgePlc;
+            public bool ResetDin;
+            public bool ResetDrive;
+            public bool ResetPlc;
+        }
     }
 }
